The drop-down calendar cannot be cancelled. When SyncValueWithSelection is on, every selection change is written to the editor at once. Closing the drop-down with Escape therefore leaves whatever date the user last passed over, and nothing puts the old value back. Keyboard users also have no key that commits and closes the way a day click does. The Dismissed event is declared on the host but is never raised.

Wanted: Escape closes without committing and, when sync is on, restores the editor value from before the drop-down session. Enter commits and closes. A public CancelDropDown does the same as Escape from code, and cancelling raises Dismissed.

Today the host has two ways to finish a drop-down session, and both commit. CloseDropDown returns early when the editor is not dropped down. Otherwise it calls CommitCalendarValueToEditor unless `_syncValueWithSelection` is on, then sets `_editor.DroppedDown` to false. ClearSelection raises the clear-button event, empties `SelectedDates`, commits unless sync is on, and closes. There is no path that closes the drop-down and leaves the editor as it was before the drop-down opened.

When sync is off, that gap does little harm. Nothing reaches the editor until close or clear, so whatever closes the drop-down from outside simply never commits. When sync is on, CalendarView_SelectionChanged calls CommitCalendarValueToEditor on every change. By the time the user decides to back out, the editor already holds the last date they landed on. The host never records what the editor held before, so there is nothing it could restore even if asked.

The interface already expects such a path. `_dismissed`, its `ICalendarHost.Dismissed` accessor and `RaiseDismissed` are all in place, but nothing in the class calls `RaiseDismissed`. The natural meaning of "dismissed", as opposed to "closed with a value", is exactly the cancel case. So I raise it there and only there. Existing subscribers see no new calls on the commit or clear paths.

The calendar also gives keyboard users no way to commit. CalendarView_DayClick closes only when `_commitDropDownOnMouseUp` is set, which happens only between MouseDown and MouseUp. A user who moves the selection with the arrow keys, which probably raises SelectionChanged like a click does, has no key that behaves like that click. I hook the calendar's KeyDown, which it has as a Control, alongside the mouse handlers. With no modifiers pressed, Enter calls CloseDropDown and Escape calls a new public CancelDropDown, and both mark the event handled. Keys with modifiers are left alone, so shortcuts the calendar or the editor may use keep working. Whether the calendar itself consumes Enter for navigation still has to be checked. If it does, our handler probably still sees the key first through the standard event.

To restore, the host has to remember the editor value from before the first synced commit of the session. I keep `_originalValue` and a separate `_hasOriginalValue` flag. The flag is needed because a null editor value is a legitimate thing to remember and cannot double as "no snapshot". The snapshot is taken inside CalendarView_SelectionChanged, just before CommitCalendarValueToEditor runs, and only while `_editor.DroppedDown` is true. That keeps it tied to a drop-down session. Selection changes made while the drop-down is closed, such as the one ApplyCalendarSettings may cause by assigning `SelectedDates`, keep their current effect and are not treated as something to undo later.

I prefer this to snapshotting in ApplySettings, which the code might suggest because that is where the editor value is read into the calendar. Nothing in this class says ApplySettings runs once per drop-down. It may run on a settings change at any time, and it may not run at all when the drop-down opens. The first synced commit is the one moment the host knows the editor is about to change, so recording the value there is always correct.

The snapshot must not outlive its session. CloseDropDown and ClearSelection both clear it through a small ResetOriginalValue helper, placed after their commit and before they close. CancelDropDown clears it after restoring. If the user clears with sync on, the assignment of an empty `SelectedDates` fires SelectionChanged. That takes the snapshot if it was not already taken, then commits empty, and ClearSelection discards the snapshot right away. Clear stays a commit, not a cancel.

Restoring mirrors how the host already writes values. If the remembered value is a DateTime, it goes back through `_editor.Value`. Otherwise it goes through `ApplyTextBoxValue(DBNull.Value)`, the same route CommitCalendarValueToEditor uses for an empty selection. An editor that held plain null therefore gets the same treatment it would get from clearing. Writing `_editor.Value = _originalValue` directly would pass DBNull or null through a setter the class never uses for empty values, so I avoid it.

After restoring, the calendar's selection should match the editor again. Otherwise the next drop-down may show the abandoned date if ApplySettings does not run in between. I set `SelectedDates` from the editor value: one date if it is a DateTime, empty otherwise. That assignment fires SelectionChanged, which with sync on would commit again and take a fresh snapshot. A `_suppressSelectionCommit` flag, set in a try/finally around the assignment, makes CalendarView_SelectionChanged skip the commit while it is set. I run this even when sync is off, because a date picked and then cancelled should not linger in the calendar there either.

Take an example with sync on, an editor value of 1 March, and the drop-down open. The user presses the right arrow four times, reaching 5 March, then presses Escape. Under the present lines each arrow commits, the editor ends on 5 March, and Escape at best closes through whatever the editor does, still holding 5 March. Under the new lines the first arrow snapshots 1 March before committing 2 March. Escape calls CancelDropDown, which writes 1 March back through `Value`, selects 1 March in the calendar without committing, clears the snapshot, closes and raises Dismissed.

Now the same keys with sync off. Today nothing is committed until close, so the editor keeps 1 March either way. With the new lines Escape leaves the editor at 1 March, moves the calendar selection back to 1 March and raises Dismissed. Enter instead commits 5 March through CloseDropDown, which is exactly what a mouse click on 5 March does today.

Edge cases. CancelDropDown returns immediately when not dropped down, just as CloseDropDown does, so a repeated Escape neither restores twice nor raises Dismissed twice. If the editor's Value setter rejects the old value, which is unlikely since it held it a moment ago, the exception surfaces before the drop-down closes, as it would from CommitCalendarValueToEditor. The mnemonic path, the mouse flag and the settings code are untouched. I also extend the header comment and the `_syncValueWithSelection` summary so they describe the cancel path and no longer read as if every close commits.

Tests should pin down several things. With sync on, a selection change followed by CancelDropDown restores the first value, both a date and an empty one, and leaves the selection matching it. A cancel with sync off commits nothing. Dismissed fires once per cancel and never on CloseDropDown or ClearSelection. A close followed by a new session snapshots afresh instead of reusing the old value. Enter with no modifiers commits and closes, while Shift+Enter and Ctrl+Escape do nothing here.

@@ -2,7 +2,10 @@
  * Hosts the drop-down calendar: a calendar view fills a docking panel and a clear button sits
  * below it, both sized and styled from the editor's calendar settings. Picked dates reach the
  * editor in one of two ways. With SyncValueWithSelection on, each selection change is committed at
- * once. With it off, the value is committed only when the drop-down is closed or cleared. A
+ * once. With it off, the value is committed only when the drop-down is closed or cleared. Escape,
+ * or CancelDropDown, closes without committing: with SyncValueWithSelection on, the editor gets
+ * back the value it held before the first change of that drop-down, and Dismissed is raised.
+ * Enter commits and closes like CloseDropDown. A
  * mouse-down/mouse-up flag decides whether a day click closes the drop-down. ApplySettings copies
  * settings and theme style onto the calendar and button inside one BeginUpdate/EndUpdate pair,
  * then optionally resizes the host.
@@ -30,9 +33,24 @@
 	/// <summary>
 	/// Copied from CalendarSettings.SyncValueWithSelection. When true,
 	/// CalendarView_SelectionChanged commits each change, and CloseDropDown and ClearSelection skip
-	/// their own commit.
+	/// their own commit. CancelDropDown then undoes those commits from _originalValue.
 	/// </summary>
 	private bool _syncValueWithSelection = false;
+	/// <summary>
+	/// Editor value captured just before the first synced commit while dropped down. Only
+	/// meaningful while _hasOriginalValue is true, because null is a valid editor value.
+	/// </summary>
+	private object _originalValue = null;
+	/// <summary>
+	/// True once _originalValue holds the value from before the current drop-down's first synced
+	/// commit. Cleared by CloseDropDown, ClearSelection and CancelDropDown.
+	/// </summary>
+	private bool _hasOriginalValue = false;
+	/// <summary>
+	/// Set while the selection is moved back to the editor value, so CalendarView_SelectionChanged
+	/// does not commit that change.
+	/// </summary>
+	private bool _suppressSelectionCommit = false;
 	private C1CalendarView _calendarView;
 	private EventHandler _clearButtonClick;
 	private EventHandler _dismissed;
@@ -60,6 +78,7 @@
 		this.CalendarView.DayClick += new EventHandler(CalendarView_DayClick);
 		this.CalendarView.MouseDown += new MouseEventHandler(CalendarView_MouseDown);
 		this.CalendarView.MouseUp += new MouseEventHandler(CalendarView_MouseUp);
+		this.CalendarView.KeyDown += new KeyEventHandler(CalendarView_KeyDown);
 
 		// The wrapper's ApplyStyle does nothing, so the hosted calendar is styled only through
 		// ApplySettings.
@@ -95,6 +114,28 @@
 		_commitDropDownOnMouseUp = true;
 	}
 
+	/// <summary>
+	/// Enter commits and closes the drop-down, Escape cancels it. Keys pressed with modifiers are
+	/// left to the calendar and the editor.
+	/// </summary>
+	private void CalendarView_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Modifiers != Keys.None)
+			return;
+
+		switch (e.KeyCode)
+		{
+			case Keys.Enter:
+				CloseDropDown();
+				e.Handled = true;
+				break;
+			case Keys.Escape:
+				CancelDropDown();
+				e.Handled = true;
+				break;
+		}
+	}
+
 	#endregion 'Constructors'
 
 	#region Public instance properties
@@ -128,13 +169,21 @@
 		// When sync is on, the value was already committed by CalendarView_SelectionChanged.
 		if (_syncValueWithSelection == false)
 			this.CommitCalendarValueToEditor();
+		this.ResetOriginalValue();
 		this._editor.DroppedDown = false;
 	}
 
 	private void CalendarView_SelectionChanged(object sender, EventArgs e)
 	{
-		if (_syncValueWithSelection)
-		{
+		if (_syncValueWithSelection && !_suppressSelectionCommit)
+		{
+			// Remember the value from before the first commit of this drop-down, so that
+			// CancelDropDown can put it back.
+			if (this._editor.DroppedDown && !_hasOriginalValue)
+			{
+				_originalValue = this._editor.Value;
+				_hasOriginalValue = true;
+			}
 			this.CommitCalendarValueToEditor();
 		}
 	}
@@ -172,7 +221,65 @@
 		if (_syncValueWithSelection == false)
 			this.CommitCalendarValueToEditor();
 
+		this.ResetOriginalValue();
 		this._editor.DroppedDown = false;
+	}
+
+	/// <summary>
+	/// Closes the drop down without committing the calendar value. With SyncValueWithSelection on,
+	/// the editor gets back the value it held before the first selection change of this drop-down.
+	/// The calendar selection is moved back to the editor value and Dismissed is raised.
+	/// </summary>
+	public void CancelDropDown()
+	{
+		// Does nothing while the editor is not dropped down, so repeated calls restore nothing and
+		// raise Dismissed only once.
+		if (this._editor.DroppedDown == false)
+			return;
+
+		if (_hasOriginalValue)
+		{
+			// Written back the same way CommitCalendarValueToEditor writes a date or an empty value.
+			if (_originalValue is DateTime)
+				this._editor.Value = (DateTime)_originalValue;
+			else
+				this._editor.ApplyTextBoxValue(DBNull.Value);
+		}
+
+		this.RestoreSelectionFromEditor();
+		this.ResetOriginalValue();
+		this._editor.DroppedDown = false;
+		this.RaiseDismissed();
+	}
+
+	/// <summary>
+	/// Selects the editor's current date in the calendar, or nothing when the editor holds no
+	/// date, without committing that change back to the editor.
+	/// </summary>
+	private void RestoreSelectionFromEditor()
+	{
+		_suppressSelectionCommit = true;
+		try
+		{
+			object value = this._editor.Value;
+			if (value is DateTime)
+				this.CalendarView.SelectedDates = new DateTime[] { (DateTime)value };
+			else
+				this.CalendarView.SelectedDates = new DateTime[0];
+		}
+		finally
+		{
+			_suppressSelectionCommit = false;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the value remembered for CancelDropDown; the next drop-down captures a new one.
+	/// </summary>
+	private void ResetOriginalValue()
+	{
+		_originalValue = null;
+		_hasOriginalValue = false;
 	}
 
 	/// <summary>
